During the digging step, nothing prompts the player once the dig button is ready. After the button slides in, and again after each of the first three taps, the scene just waits. A young player who does not realise the button is tappable gets no hint at all. The button should give a short shake as a reminder when it has waited a few seconds without a tap, and keep reminding until it is tapped. The wait should be adjustable in the inspector, and it should be possible to turn the reminder off.

The step runs as a chain of iTween callbacks. `btn` slides the dig button in with a bounce, and its completion calls `enable`. `enable` switches the `tk2dButton` on and attaches `ScaleBtnEffect`. After that nothing happens until `tap_dig` runs. The same is true after each of the first three taps: `enable2` takes the else branch, switches the button back on, resumes its paused tweens and then stops. There is no timer anywhere in the chain, so an idle player just sees a still scene.

So the reminder has to start in the two places where the button becomes tappable: the end of `enable` and the else branch of `enable2`. It has to stop in the one place where the wait ends, the start of `tap_dig`. The final branch of `enable2`, the `count > 3` one, needs nothing. The reminder is stopped at the tap, and that branch never starts it again, so nothing is pending when the button fades to alpha 0 and the crane drives off.

For the timer I use `Invoke` and `CancelInvoke`. The file already delays `play_partc` with `Invoke`, so this fits the style. A coroutine or a countdown in the empty `Update` would work as well. But a countdown in `Update` needs its own flag for whether the button is waiting, and that duplicates what the call sites already know. A small `arm_reminder` helper cancels any pending `remind_dig` first and then schedules a new one. Calling it twice can therefore never leave two reminders queued. It only schedules when the new public `remindDelay` is greater than 0, so 0 or a negative value in the inspector turns the feature off. The default of 5 seconds keeps the current behaviour for the first five seconds of each wait.

For the hint itself I use an iTween shake on the button's local position. iTween already drives everything else in this scene, and a horizontal shake stands out without adding sprites or sounds. I avoid a scale punch because `ScaleBtnEffect` is probably animating the button's scale, and two effects fighting over scale would look broken. A position shake stays clear of it. The shake gets an iTween name, "remind", so it can be stopped on its own with `iTween.StopByName`. `iTween.Stop` by type or `iTween.Pause` on the object would also hit whatever `ScaleBtnEffect` runs there.

The risky part is leaving the button off its rest position. If the tap arrives mid-shake, stopping the tween freezes the button wherever it happens to be. `tap_dig` then calls `iTween.Pause` on the button, which does not move it back. So I record the local position in `enable`, in a `digRest` field. At that point the bounce `MoveTo` from `btn` has finished, because `enable` is that tween's completion callback. `stop_reminder` and the shake's completion handler both snap the button back to `digRest`. Whether iTween restores the position at the end of a shake no longer matters. A `tap_dig` can only happen after `enable` has run, because the button is disabled in `Start` and first enabled there. So `digRest` is always set before `stop_reminder` reads it.

The ordering in `tap_dig` matters. `stop_reminder` runs right after `count++` and before `iTween.Pause (GameObject.Find ("dig_btn"))`. That way the shake is destroyed rather than paused. A paused shake would be resumed in `enable2` and would jolt the button as it ran to the end. Stopping a tween by name does not fire its `oncomplete`, so `remind_done` cannot sneak in afterwards and rearm the timer during the dig animation. `CancelInvoke` also covers the case where the tap lands just before the scheduled `remind_dig`.

The reminder repeats: `remind_done` snaps the button back and calls `arm_reminder` again. An idle player therefore gets a shake every `remindDelay` seconds plus the shake length, not a single hint. With the default of 5 seconds and the 0.6 second shake, that is a cycle of about 5.6 seconds. Timeline with the defaults: the crane arrives at 2 s and the button finishes sliding in at about 2.5 s. Today nothing happens after that. With the change, the first shake starts at about 7.5 s, the next at about 13.1 s, and so on until a tap.

After a tap, the hole tween finishes about 1.4 s later and the dust tween takes another 0.5 s. So `enable2` runs about 1.9 s after the tap. With the change, the next reminder comes about 6.9 s after the tap, if the player has not tapped again by then.

There are edge cases. If the scene loads the next level through `next`, this component is destroyed together with any pending `Invoke`, so nothing dangles. If someone sets `remindDelay` to 0 during play, the next `arm_reminder` simply schedules nothing. A reminder already queued still fires once. After it, `remind_done` calls `arm_reminder`, which now declines, and the cycle ends. That is acceptable. The button's enabled state is never touched by the reminder, so the guard against double taps described in `tap_dig` stays true.

Other places need updating too. The header comment describes the whole flow, so it gets a sentence about the reminder. Otherwise it would stay accurate but incomplete about the button's behaviour. The new fields get the same `/// <summary>` style as `count` and `increase`. `remindDelay` is public so designers can tune it per scene from the inspector, which is the only way this file is configured. Nothing here renames or removes an existing member. Another part of the program holds this component by type, and that keeps working unchanged.

A test, probably a play-mode one, should pin down four things. No shake starts before the button has slid in. After `remindDelay` seconds of idling, the button's local position changes, and once the shake completes it is back at exactly the rest position. A tap in the middle of a shake leaves the button at the rest position, and no further shake happens while the dig animation runs. After the fourth tap no reminder ever fires, even if the scene is left idle. A further case: with `remindDelay` set to 0, the button never moves while it waits.

@@ -3,7 +3,9 @@
  * spinning, and the dig button slides in and becomes tappable. Each tap runs the bucket animation,
  * the hole growth, the dust growth and the particles, then re-enables the button. After the fourth
  * tap the button is hidden, the crane drives off with its tires resumed, and shw_next reveals the
- * next button. count and increase are the state these steps share.
+ * next button. While the button waits for a tap, it gives a short shake every remindDelay
+ * seconds as a reminder; a tap stops the reminder and puts the button back in place.
+ * count and increase are the state these steps share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 		/// and that happens before the button can be tapped.
 		/// </summary>
 		float increase;
+		/// <summary>
+		/// Seconds the dig button waits for a tap before it shakes to remind the player.
+		/// 0 or less turns the reminder off.
+		/// </summary>
+		public float remindDelay = 5f;
+		/// <summary>
+		/// Local position the dig button rests at once it has slid in. The reminder shake
+		/// always returns the button here, whether it finishes or is cut short by a tap.
+		/// </summary>
+		Vector3 digRest;
 
 		// Use this for initialization
 		void Start ()
@@ -49,11 +61,17 @@
 		{
 				GameObject.Find ("dig_btn").GetComponent<tk2dButton> ().enabled = true;	
 				GameObject.Find ("dig_btn").AddComponent<ScaleBtnEffect> ();
+				// The slide from btn has finished here, so this is where the button rests.
+				digRest = GameObject.Find ("dig_btn").transform.localPosition;
+				arm_reminder ();
 		}
 
 		void tap_dig ()
 		{
 				count++;
+				// Stop any reminder before the button's tweens are paused, so a shake is
+				// dropped rather than paused and resumed later in enable2.
+				stop_reminder ();
 				// The button stays disabled for the whole sequence, so a second tap cannot stack
 				// another growth step before enable2 turns it back on.
 				GameObject.Find ("dig_btn").GetComponent<tk2dButton> ().enabled = false;	
@@ -103,8 +121,40 @@
 				} else {
 						GameObject.Find ("dig_btn").GetComponent<tk2dButton> ().enabled = true;	
 						iTween.Resume (GameObject.Find ("dig_btn"));
+						arm_reminder ();
 				}
 				
+		}
+
+		/// <summary>
+		/// Schedules the next reminder, replacing any that is already pending.
+		/// </summary>
+		void arm_reminder ()
+		{
+				CancelInvoke ("remind_dig");
+				if (remindDelay > 0f) {
+						Invoke ("remind_dig", remindDelay);
+				}
+		}
+
+		void remind_dig ()
+		{
+				// The shake is named so it can be stopped alone, without touching the
+				// button's other tweens.
+				iTween.ShakePosition (GameObject.Find ("dig_btn"), iTween.Hash ("name", "remind", "x", 0.15f, "time", 0.6f, "islocal", true, "oncomplete", "remind_done", "oncompletetarget", this.gameObject));
+		}
+
+		void remind_done ()
+		{
+				GameObject.Find ("dig_btn").transform.localPosition = digRest;
+				arm_reminder ();
+		}
+
+		void stop_reminder ()
+		{
+				CancelInvoke ("remind_dig");
+				iTween.StopByName ("remind");
+				GameObject.Find ("dig_btn").transform.localPosition = digRest;
 		}
 
 		void shw_next ()
